Equipping a skill into a virtual slot that already holds a different skill does not replace it. Equip only recognises an entry whose TID equals the new one, so the list ends up with two entries for the same slot, and both TIDs can go out in the send list.

A slot (skill type, slot ID, group) should hold one equipped skill. Equipping into an occupied slot should overwrite that slot. Callers also need a way to ask what a slot currently holds, and a way to empty a slot without knowing its TID.

Today every lookup in the class compares all four fields of an entry: bySkillType, bySlotID, bySkillGroupID and skillTID. HasThisSkill, DeleteThisSkill and GetInfo each carry their own copy of the same loop with the same four-way condition. That full key suits LearnUp and LearnDown. Both are told the current TID and need the exact entry that holds it, so they can rewrite or remove it.

Equip is a different kind of operation. Its own comment says it sets a skill into a virtual slot, but it looks the entry up with HasThisSkill and GetInfo using equipSkillTID as the TID. An entry is found only when the slot already holds the very skill being equipped. In that case the code writes equipSkillTID back over an equal value, which does nothing. In every other case it appends a new entry. The slot's previous occupant is never touched.

Here is a concrete run under the present lines. Equip(1, 2, 3, 100) followed by Equip(1, 2, 3, 200) leaves two entries, (1, 2, 3, 100) and (1, 2, 3, 200). GetEquipTIDList_ForSend then walks both. Whichever of 100 and 200 the global skill list does not report as equipped ends up in the result, so the server can be asked to equip two skills into one slot. The only way a caller can avoid that is to remember the old TID and call DeleteThisSkill first, and nothing in the class supports that bookkeeping.

The fix is to give the class a second, coarser key: the slot, meaning the first three fields without the TID. Equip will look up by slot. If an entry already sits there, its skillTID becomes equipSkillTID and the method returns. Otherwise a new entry is appended exactly as now. Under the new lines the same two calls leave a single entry, (1, 2, 3, 200), and GetEquipTIDList_ForSend can only ever offer 200 for that slot. Equipping the same skill twice still leaves one entry, so the behaviour the old comment described survives as a special case.

I do not want to change LearnUp or LearnDown to the slot key. LearnUp appends when the current TID is not found, so a learn list can hold several entries that share a slot and group but differ in TID. Switching those methods to the slot key would collapse learned skills onto each other. The learn and equip lists are probably separate instances, since the manager keeps mVirtualLearn and mVirtualEquip as two KVirtualSkill objects. Equip is the only operation whose meaning is one skill per slot.

That means the class needs two matchers, one on three fields and one on four. Writing a fourth and fifth copy of the loop would make the copies easy to let drift apart. So I factor the comparison once. A static IsSameSlot compares the three slot fields. A protected IndexOfSkill adds the TID check on top of it and returns the index of the first match, or -1. A protected IndexOfSlot returns the first index whose slot matches, or -1.

HasThisSkill, DeleteThisSkill and GetInfo become thin wrappers over IndexOfSkill. Their results stay the same: true or false, removal of only the first match, and the entry or null. DeleteThisSkill now removes by index with RemoveAt. The old code found the object at index i and then asked Remove to search for it again by reference. Both drop the same element, the first match in list order, so the outcome is identical and the comment about the shrinking loop no longer applies. I replace that comment rather than leave it describing a loop that is gone.

For callers I add public slot queries. HasSlot says whether anything occupies a slot. GetSlotInfo returns the first entry in the slot, or null. GetSlotTID returns that entry's TID, or 0 when the slot is empty. Using 0 for "no skill" matches LearnDown, which already treats a downSkillTID of 0 as meaning no skill remains. The UI can therefore ask what a virtual slot would show without scanning GetList itself.

Unequip(type, slot, group) empties a slot whatever TID it holds. It returns false and changes nothing when the slot is already empty, mirroring DeleteThisSkill's contract. Without it, emptying a slot would need the TID that was last equipped there, which is exactly the bookkeeping this change is meant to remove.

The main edge case is a list that already holds two entries in one slot. That can still happen if Equip is ever called on a list that LearnUp has filled, or if entries are pushed through GetList directly, since that returns the live list. The slot lookups stop at the first match, like every other lookup here. Equip then rewrites the first such entry and Unequip removes only the first. I state this in the doc comments and in the file header instead of trying to deduplicate. Silently deleting later entries would change data that other code may rely on.

A second edge case is equipping the same TID into two different slots. Under the new lines that yields two entries, one per slot, the same as today. Whether a skill may occupy two slots at once is a game rule this class does not know. Enforcing it here would be guessing, so I leave it alone.

Equip with equipSkillTID of 0 into an occupied slot now writes 0 into that slot instead of appending a (type, slot, group, 0) entry. The list still ends with an entry carrying TID 0, so GetEquipTIDList_ForSend sees the same kind of value it would have seen before. Callers that want an empty slot should use Unequip.

The comments that describe keys and order need updating. The file header currently says Equip finds entries through HasThisSkill and GetInfo and may append. The KVirtualSkillInfo summary says all four fields form the key for every lookup. The list's comment says only DeleteThisSkill removes the first match. The Equip comment about the match including equipSkillTID itself becomes false. I rewrite each of these so they describe the slot key, and leave the Korean comments that still hold.

Nothing a current caller uses changes shape. Clear, Count, GetCount, GetList, GetTidList, LearnUp, LearnDown and GetEquipTIDList_ForSend keep their signatures and results. Equip keeps its signature but deliberately changes what happens when a slot is occupied by a different TID.

A test should pin down several things. Two Equip calls with different TIDs on one slot leave Count at 1, and GetSlotTID returns the second TID. Two identical Equip calls also leave Count at 1. Equip calls on different slots each append. Unequip on an empty slot returns false and leaves Count unchanged, and on a filled slot it returns true and makes HasSlot false. LearnUp with a new TID in an existing slot still appends, which shows the learn path kept the full key. DeleteThisSkill still returns false for a TID that is not present.

@@ -1,17 +1,20 @@
 /*
  * Keeps a client-side list of skill entries, each keyed by skill type, slot, group and TID, and
- * edits it as skills are learned up, learned down or equipped. LearnUp, LearnDown and Equip find
- * an entry through HasThisSkill and GetInfo, which match all four fields. They then rewrite its
- * TID in place, delete it, or append a new entry. GetEquipTIDList_ForSend filters the list against
- * the equipped skills in the global user data. Every lookup stops at the first match.
+ * edits it as skills are learned up, learned down, equipped or unequipped. LearnUp and LearnDown
+ * find an entry through HasThisSkill and GetInfo, which match all four fields. They then rewrite
+ * its TID in place, delete it, or (LearnUp only) append a new entry. Equip and Unequip work on a
+ * slot, the first three fields alone, so equipping into an occupied slot replaces the TID held
+ * there instead of appending a second entry for the same slot. GetEquipTIDList_ForSend filters the
+ * list against the equipped skills in the global user data. Every lookup stops at the first match.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
-/// Plain record for one entry; all four fields together form the key that every lookup in
-/// KVirtualSkill compares.
+/// Plain record for one entry; all four fields together form the key that the skill lookups in
+/// KVirtualSkill compare, and the first three alone identify the slot that the slot lookups
+/// (HasSlot, GetSlotInfo, GetSlotTID, Equip, Unequip) compare.
 /// </summary>
 public class KVirtualSkillInfo
 {
@@ -27,8 +30,8 @@
 public class KVirtualSkill
 {
     /// <summary>
-    /// Kept in insertion order: new entries go to the end, and DeleteThisSkill removes only the
-    /// first match.
+    /// Kept in insertion order: new entries go to the end, and DeleteThisSkill and Unequip remove
+    /// only the first match.
     /// </summary>
     protected List<KVirtualSkillInfo> virSkillInfoList = new List<KVirtualSkillInfo>();
 
@@ -57,56 +60,98 @@
 
     public bool HasThisSkill(byte bySkillType, byte bySlotID, byte bySkillGroupID, int skillTID)
     {
-        for (int i = 0; i < virSkillInfoList.Count; i++)
-        {
-            if (virSkillInfoList[i].bySkillType == bySkillType
-                && virSkillInfoList[i].bySlotID == bySlotID
-                && virSkillInfoList[i].bySkillGroupID == bySkillGroupID
+        return IndexOfSkill(bySkillType, bySlotID, bySkillGroupID, skillTID) >= 0;
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when no entry matches all four values.
+    /// </summary>
+    public bool DeleteThisSkill(byte bySkillType, byte bySlotID, byte bySkillGroupID, int skillTID)
+    {
+        int index = IndexOfSkill(bySkillType, bySlotID, bySkillGroupID, skillTID);
+        if (index < 0)
+            return false;
+
+        // RemoveAt drops exactly the entry found, the first match in list order.
+        virSkillInfoList.RemoveAt(index);
+        return true;
+    }
+
+    public KVirtualSkillInfo GetInfo(byte bySkillType, byte bySlotID, byte bySkillGroupID, int skillTID)
+    {
+        int index = IndexOfSkill(bySkillType, bySlotID, bySkillGroupID, skillTID);
+        if (index < 0)
+            return null;
+
+        return virSkillInfoList[index];
+    }
+
+    /// <summary>
+    /// True when some entry sits in the slot given by type, slot and group, whatever its TID.
+    /// </summary>
+    public bool HasSlot(byte bySkillType, byte bySlotID, byte bySkillGroupID)
+    {
+        return IndexOfSlot(bySkillType, bySlotID, bySkillGroupID) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the first entry in the given slot, or null when the slot is empty.
+    /// </summary>
+    public KVirtualSkillInfo GetSlotInfo(byte bySkillType, byte bySlotID, byte bySkillGroupID)
+    {
+        int index = IndexOfSlot(bySkillType, bySlotID, bySkillGroupID);
+        if (index < 0)
+            return null;
+
+        return virSkillInfoList[index];
+    }
+
+    /// <summary>
+    /// Returns the TID held in the given slot, or 0 when the slot is empty, the same value
+    /// LearnDown treats as no skill.
+    /// </summary>
+    public int GetSlotTID(byte bySkillType, byte bySlotID, byte bySkillGroupID)
+    {
+        KVirtualSkillInfo info = GetSlotInfo(bySkillType, bySlotID, bySkillGroupID);
+        if (info == null)
+            return 0;
+
+        return info.skillTID;
+    }
+
+    // 네 값(타입, 슬롯, 그룹, TID)이 모두 같은 첫 항목의 인덱스. 없으면 -1
+    protected int IndexOfSkill(byte bySkillType, byte bySlotID, byte bySkillGroupID, int skillTID)
+    {
+        for (int i = 0; i < virSkillInfoList.Count; i++)
+        {
+            if (IsSameSlot(virSkillInfoList[i], bySkillType, bySlotID, bySkillGroupID)
                 && virSkillInfoList[i].skillTID == skillTID
                 )
             {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Returns false and changes nothing when no entry matches all four values.
-    /// </summary>
-    public bool DeleteThisSkill(byte bySkillType, byte bySlotID, byte bySkillGroupID, int skillTID)
-    {
-        for (int i = 0; i < virSkillInfoList.Count; i++)
-        {
-            if (virSkillInfoList[i].bySkillType == bySkillType
-                && virSkillInfoList[i].bySlotID == bySlotID
-                && virSkillInfoList[i].bySkillGroupID == bySkillGroupID
-                && virSkillInfoList[i].skillTID == skillTID
-                )
-            {
-                // Remove finds the element by reference, which is the same object found at index
-                // i. Returning at once stops the loop over a list that has just shrunk.
-                virSkillInfoList.Remove(virSkillInfoList[i]);
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public KVirtualSkillInfo GetInfo(byte bySkillType, byte bySlotID, byte bySkillGroupID, int skillTID)
-    {
-        for (int i = 0; i < virSkillInfoList.Count; i++)
-        {
-            if (virSkillInfoList[i].bySkillType == bySkillType
-                && virSkillInfoList[i].bySlotID == bySlotID
-                && virSkillInfoList[i].bySkillGroupID == bySkillGroupID
-                && virSkillInfoList[i].skillTID == skillTID
-                )
-            {
-                return virSkillInfoList[i];
-            }
-        }
-        return null;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // 슬롯(타입, 슬롯, 그룹)이 같은 첫 항목의 인덱스. TID는 보지 않는다. 없으면 -1
+    protected int IndexOfSlot(byte bySkillType, byte bySlotID, byte bySkillGroupID)
+    {
+        for (int i = 0; i < virSkillInfoList.Count; i++)
+        {
+            if (IsSameSlot(virSkillInfoList[i], bySkillType, bySlotID, bySkillGroupID))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    protected static bool IsSameSlot(KVirtualSkillInfo info, byte bySkillType, byte bySlotID, byte bySkillGroupID)
+    {
+        return info.bySkillType == bySkillType
+            && info.bySlotID == bySlotID
+            && info.bySkillGroupID == bySkillGroupID;
     }
 
     /// <summary>
@@ -186,23 +231,21 @@
     }
 
     // 가상슬롯에 스킬을 셋팅한다.
+    /// <summary>
+    /// A slot holds one skill: when an entry already sits in the slot given by type, slot and
+    /// group, its TID becomes equipSkillTID whatever it was before; otherwise a new entry is
+    /// appended. Example: equipping TID 100 and then TID 200 into (1, 2, 3) leaves the single
+    /// entry (1, 2, 3, 200), and equipping the same skill twice also leaves one entry.
+    /// </summary>
     public void Equip(byte bySkillType, byte bySlotID, byte bySkillGroupID, int equipSkillTID)
     {
-        KVirtualSkillInfo info = null;
-
-        // Because the match includes equipSkillTID itself, an identical existing entry keeps its
-        // values and nothing is appended, so equipping the same skill twice leaves one entry.
-        bool bHas = HasThisSkill(bySkillType, bySlotID, bySkillGroupID, equipSkillTID);
-
-        // 있을 경우
-        if (bHas == true)
-        {
-            info = GetInfo(bySkillType, bySlotID, bySkillGroupID, equipSkillTID);
-            if (info != null)
-            {
-                info.skillTID = equipSkillTID;
-                return;
-            }
+        KVirtualSkillInfo info = GetSlotInfo(bySkillType, bySlotID, bySkillGroupID);
+
+        // 있을 경우 (슬롯에 다른 스킬이 있어도 교체한다)
+        if (info != null)
+        {
+            info.skillTID = equipSkillTID;
+            return;
         }
 
         //없을 경우
@@ -215,6 +258,20 @@
         virSkillInfoList.Add(info);
     }
 
+    /// <summary>
+    /// Empties the given slot whatever TID it holds. Returns false and changes nothing when the
+    /// slot is already empty.
+    /// </summary>
+    public bool Unequip(byte bySkillType, byte bySlotID, byte bySkillGroupID)
+    {
+        int index = IndexOfSlot(bySkillType, bySlotID, bySkillGroupID);
+        if (index < 0)
+            return false;
+
+        virSkillInfoList.RemoveAt(index);
+        return true;
+    }
+
     // 서버에 보내기 전에 해당 스킬이 내가 가지고 있는 슬롯과 비교해서 장착이 아직 되지 않은 스킬들을 보낸다.(TID 리턴)
     public List<int> GetEquipTIDList_ForSend()
     {
